The talent code for battle items only answers for one step: what the next level costs and what the present level does. A player who wants to raise a talent several levels cannot learn the whole price, what is still short, or how far the items in hand will go.

Let a screen ask for the combined cost of reaching a chosen higher level, with each item listed once, the shortfall of each item, the effect text at that level, and the highest level the held items pay for. Existing single-level answers must stay as they are.

The talent data already holds everything needed for planning several levels ahead, but the questions it answers stop at one step. GetConsumeItems takes the row of info.lv and turns that row's costs into ConsumeData entries. GetDes fetches the row of lv and returns its text. Nothing in either place accepts a level other than the one the player has now, so a screen cannot preview a bigger jump without rebuilding the arithmetic itself.

The rebuilding is less trivial than it looks. Costs are stored per row as pairs of item id and count, so going from level 1 to level 3 means walking the rows of levels 1 and 2 and adding the counts of any item that occurs in both. Showing the two lists one after the other would be misleading: each entry compares the full held amount with only part of the need, and the same stock gets counted twice.

A concrete case makes this clear. Suppose the level 1 row costs "101:2;102:5", the level 2 row costs "101:3", a level 3 row exists, and the player holds 4 of item 101 and 5 of item 102. Today, at level 1, GetConsumeItems gives 2 of item 101 and 5 of item 102, and both are covered. Asked separately, the level 2 row wants 3 of item 101, which 4 also covers. Yet the two steps together want 5 of item 101, so level 3 is out of reach by one.

I want the summing to live next to the data it sums. A CopyItemEffectRow knows its own costs, so AddCostsTo folds them into a running list, merging by item id and keeping the order in which items first appear. A dictionary would merge just as well, but it promises no enumeration order, and a cost panel should not depend on that. The lists are probably only a few entries long, so a linear FindIndex is good enough.

The walk from level to level belongs in CopyItemTalentTbl, which owns GetRow. GetTotalCosts starts at the present level and stops before the target, because the row of a level carries the price of leaving it. For the example above, from 1 to 3, it gives 5 of item 101 and 5 of item 102. Including the target's own row would charge for a step the player has not asked for.

Gaps and the top of the table need a decision. GetRow gives null for a level it does not have, so for every step I require both the row being left and the row being entered. If either is missing, GetTotalCosts returns null, meaning the target cannot be reached, as opposed to an empty list, which means there is nothing to pay. Without the check on the row being entered, a top row with no cost would look like a free step to a level that does not exist. The same check ends the walk at the first missing level, however large the target is. A target at or below the present level runs no step and yields an empty list.

For the screen-facing side I add GetConsumeItemsTo in CopyItemTalentInfoEx instead of giving GetConsumeItems a second meaning. The item screen already calls GetConsumeItems and fills its cost slots from the result, so that method has to keep returning the row's entries exactly as they come, unmerged. The new method returns an empty list for an unreachable level, in line with how a missing row is already treated there. The loop that builds ConsumeData moves into a private helper, ToConsumeList, which both methods use, so entries are built the same way in both cases.

A combined price is only half useful without knowing what is lacking. Callers today compare hasCount with itemData.count themselves. I put that comparison on ConsumeData as GetLackCount, which is never negative, and IsEnough, which is true when the lack is zero. In the example, item 101 lacks 5 minus 4, so 1, while item 102 lacks 0. Holding exactly the needed number counts as enough, which agrees with the greater-or-equal comparison the item screen uses for its colours. The class summary speaks of a single level-up, so it has to widen as well.

GetAffordableLv then answers how far the stock goes. It tries each next level in turn, always totalling from the present level instead of testing steps in isolation, since isolated tests would repeat the double counting. In the example, level 2 passes with 2 and 5 needed against 4 and 5 held, level 3 fails on item 101, and the answer is 2. If not even the first step is covered, or the talent is at the top, the present level comes back. It totals again from the start for each candidate, which is acceptable for what is probably a short table.

This result is about items only. Rows also carry conditions such as unlockLv and unlockStarLv, and the item screen already shows lock messages from them. Mixing them in would need the player's own level and stars and would blur two different reasons for not being able to go up. I state the limit in the method's summary so that nobody takes the number as permission to level up.

The effect text at the chosen level completes the preview. GetDesAt takes a level and performs the lookup GetDes does today, and GetDes passes its own lv to it. Its result for the present level is therefore the same, including the empty string when the row is missing. Keeping one lookup is better than having two methods that could drift apart in how they handle a missing level.

Tests should pin the example: totals of 5 and 5 for level 3, a lack of 1 for item 101, and an affordable level of 2. They should also cover a table with a missing middle level, a target beyond the top, a target equal to the present level, and a free step, which must be passed over and not treated as a stop. Finally, GetConsumeItems on a row that names the same item twice should still give two entries, while the combined cost gives one.

@@ -105,6 +105,19 @@
                     costs.Add(new KeyValuePair<int, int>(id, num));
             }
         }
+
+        /// <summary>Adds this level's costs to running totals: one entry per item, in the order first met.</summary>
+        public void AddCostsTo(List<KeyValuePair<int, int>> totals)
+        {
+            foreach (KeyValuePair<int, int> cost in costs)
+            {
+                int at = totals.FindIndex(t => t.Key == cost.Key);
+                if (at < 0)
+                    totals.Add(cost);
+                else
+                    totals[at] = new KeyValuePair<int, int>(cost.Key, totals[at].Value + cost.Value);
+            }
+        }
     }
 
     /// <summary>A battle item's talent as its table gives it: icon, name and levels.</summary>
@@ -138,6 +151,20 @@
         {
             return m_rows.Find(r => r.lv == lv);
         }
+
+        /// <summary>What going from one level up to another costs in all; null when a level on the way is missing.</summary>
+        public List<KeyValuePair<int, int>> GetTotalCosts(int fromLv, int toLv)
+        {
+            List<KeyValuePair<int, int>> totals = new List<KeyValuePair<int, int>>();
+            for (int i = fromLv; i < toLv; i++)
+            {
+                CopyItemEffectRow row = GetRow(i);
+                if (row == null || GetRow(i + 1) == null)
+                    return null;
+                row.AddCostsTo(totals);
+            }
+            return totals;
+        }
     }
 
     /// <summary>A battle item's talent as the player has it: its level and whether it can go up.</summary>
@@ -159,7 +186,13 @@
         /// <summary>The effect of the present level.</summary>
         public string GetDes()
         {
-            CopyItemEffectRow row = tblInfo.GetRow(lv);
+            return GetDesAt(lv);
+        }
+
+        /// <summary>The effect at a given level ("" when there is no such level).</summary>
+        public string GetDesAt(int atLv)
+        {
+            CopyItemEffectRow row = tblInfo.GetRow(atLv);
             return row != null ? DataExtension.GetLanguage(row.des) : "";
         }
 
@@ -171,11 +204,23 @@
         }
     }
 
-    /// <summary>An item a level-up costs and how many the player holds.</summary>
+    /// <summary>An item that one or more level-ups cost and how many the player holds.</summary>
     public partial class ConsumeData
     {
         public ItemData itemData;
         public long hasCount;
+
+        /// <summary>How many more the player needs (0: holds enough).</summary>
+        public long GetLackCount()
+        {
+            long lack = itemData.count - hasCount;
+            return lack > 0 ? lack : 0;
+        }
+
+        public bool IsEnough()
+        {
+            return GetLackCount() == 0;
+        }
     }
 
     public static partial class CopyItemTalentInfoEx
@@ -189,7 +234,35 @@
             CopyItemEffectRow row = info.tblInfo.GetRow(info.lv);
             if (row == null)
                 return list;
-            foreach (KeyValuePair<int, int> cost in row.costs)
+            return ToConsumeList(row.costs);
+        }
+
+        /// <summary>What raising the talent to a higher level costs in all, each item once; empty when that level cannot be reached or costs nothing.</summary>
+        public static List<ConsumeData> GetConsumeItemsTo(CopyItemTalentInfo info, int targetLv)
+        {
+            List<KeyValuePair<int, int>> totals = info != null ? info.tblInfo.GetTotalCosts(info.lv, targetLv) : null;
+            return totals != null ? ToConsumeList(totals) : new List<ConsumeData>();
+        }
+
+        /// <summary>The highest level the held items pay for (the present one when they pay for none). Unlock conditions are not looked at.</summary>
+        public static int GetAffordableLv(CopyItemTalentInfo info)
+        {
+            if (info == null)
+                return 0;
+            int lv = info.lv;
+            while (true)
+            {
+                List<KeyValuePair<int, int>> totals = info.tblInfo.GetTotalCosts(info.lv, lv + 1);
+                if (totals == null || !ToConsumeList(totals).TrueForAll(c => c.IsEnough()))
+                    return lv;
+                lv++;
+            }
+        }
+
+        private static List<ConsumeData> ToConsumeList(List<KeyValuePair<int, int>> costs)
+        {
+            List<ConsumeData> list = new List<ConsumeData>();
+            foreach (KeyValuePair<int, int> cost in costs)
             {
                 ConsumeData c = new ConsumeData();
                 c.itemData = new ItemData(cost.Key, cost.Value);
